Moving a repeat rule between its settings objects and the flat fields of RoutineParameters is written out longhand. Update stores the same two encoded parameters once per repeat type, and twice for weekly rules. FromRoutineDateProvider walks the same property chains again and again, and GetFinishSettings spells out "no finish" in two branches. The few lines that really differ are hard to spot, and a new repeat type invites a half-copied pair of parameters. Please make this code say each thing once. Results, exceptions, message text and public members must stay exactly as they are.

What I look at first is Update. For each of the weekly, two day-based monthly, yearly and reverse monthly types it builds a settings object, then assigns RepeatParameter1 and RepeatParameter2 from it. Those two assignments are identical everywhere, and the weekly case holds them twice, once in each branch. The only information that differs between the cases is which settings class gets constructed and what is passed to it, and that sits in one line out of several.

The repetition has a practical cost. The two parameters only mean something together, since they are an encoding produced by one settings object. If somebody adds a repeat type by copying a case and loses the second assignment, the rule keeps a stale RepeatParameter2 beside a fresh RepeatParameter1, and nothing in the compiler complains. I want storing the pair to be one step that cannot be half done.

So I give the pair a small private method, SetRepeatParameters, which takes an IRepeatSettings and copies both values. Each monthly and yearly case then becomes a single call with the constructed settings, followed by break. The braces around those cases exist only to scope the local newSettings, so they go as well. The weekly case keeps its braces because it still declares locals.

The weekly case deserves more than a mechanical swap. Its two branches look like separate algorithms, but both end by constructing WeeklyRepeatSettings from Interval and a set of days, and both sets contain the day of afterDate. I start from that day, and when the stored values decode to weekly settings I add the days that are kept from them. The fallback then needs no branch of its own: with nothing decoded, the set is simply the starting day. Its explanation moves above the condition, since the else that carried it disappears.

Take a rule with Monday and Wednesday chosen, moved from a Monday to a Friday. The present lines load Monday and Wednesday, clear Monday, add Friday and store the parameters for Wednesday and Friday. The new lines start with Friday, load Monday and Wednesday as the kept days, clear Monday, and join the remaining Wednesday to Friday. The set passed to WeeklyRepeatSettings is the same, so the parameters stored are the same.

The order of clearing and adding matters when both dates fall on the same weekday. With Monday and Wednesday stored and a move from one Monday to the next, the present code clears Monday and puts it back. In the new form the clearing touches only the kept days, never the set that already holds the day of afterDate, so Monday survives there too. Had I cleared the day from the combined set instead, this case would lose Monday, which is why the kept days get their own local. When beforeDate is null nothing is cleared, and the new day joins all stored days, as today.

I consider turning the whole switch into a switch expression that yields a settings object, with one assignment after it. It reads well for the simple types, but the weekly type needs several statements, and the default arm, as its comment says, disables the rule rather than producing settings. I would need a null marker or a throw for that, which hides a decision now stated plainly. Keeping the statement and calling a method from each case leaves that arm alone.

The method accepts the interface rather than two nullable integers. Passing the integers would still require a local in every case and would let a caller swap them. This relies on IRepeatSettings exposing both parameters and on the concrete settings classes implementing it. That is probably so, because the weekly case already matches the result of GetRepeatSettings against WeeklyRepeatSettings, and FromRoutineDateProvider reads both parameters from the provider's repeat settings. A build settles it straight away.

FromRoutineDateProvider has the same longhand in another shape: routineDateProvider.RepeatSettings is written four times and routineDateProvider.FinishSettings three times. I bind each to a local. The repeat settings are read only after the check for RepeatFinishType.Count, so a rejected provider still throws before they are touched, with the same exception type and the same text. I leave the object initializer assigning both parameters directly instead of calling the new method afterwards, because an object filled in one expression is clearer than one completed in a second step. The only difference is that each provider property is read once per call, so all values certainly come from one settings object.

GetFinishSettings goes the other way, from flat fields to a settings object, and nests a conditional expression inside an if whose else returns the same RoutineFinishSettings.None. A date finish needs two things, an enabled rule and an end date, so I join them in one condition. An enabled rule with RepeatEndsOn set to the last day of a month gives a RepeatFinishType.Date finish carrying that date, before and after. A disabled rule with that same end date fails the first half and gets None, and an enabled rule with no end date fails the second half and also gets None. The comment above the expression already describes precisely this.

Callers should see nothing. The Android calendar code clones these objects, sets RepeatEndsOn on the copy and compares parameters to detect edits, so a stored parameter that came out different would show up there as a false change. That is the main reason I insist on identical values and not merely equivalent rules. The new method is private, and no property or signature changes.

A test should pin the stored parameters after Update for every repeat type handled here, comparing them with those of a settings object built directly from the same interval and date. For weekly rules I would cover a move between different weekdays, a move within the same weekday, a null beforeDate, and stored values that do not decode to weekly settings. For the finish side, the four combinations of enabled and end date are enough, and for the factory, a provider with a count finish should still throw InvalidOperationException.

@@ -37,8 +37,11 @@
         /// </summary>
         public static RoutineParameters FromRoutineDateProvider(IRoutineDateProvider routineDateProvider)
         {
-            if (routineDateProvider.FinishSettings.FinishType == RepeatFinishType.Count)
-                throw new InvalidOperationException($"Yeso 初期リリース版では FinishType '{routineDateProvider.FinishSettings.FinishType}' はサポートされません。");
+            var finishSettings = routineDateProvider.FinishSettings;
+            if (finishSettings.FinishType == RepeatFinishType.Count)
+                throw new InvalidOperationException($"Yeso 初期リリース版では FinishType '{finishSettings.FinishType}' はサポートされません。");
+
+            var repeatSettings = routineDateProvider.RepeatSettings;
 
             // Any instance built from a provider is enabled. RepeatEndsOn is copied as is, so a
             // provider with no end date yields null, which GetFinishSettings later reports as no
@@ -46,11 +49,11 @@
             return new RoutineParameters
             {
                 IsEnabled = true,
-                Interval = routineDateProvider.RepeatSettings.RepeatInterval,
-                RepeatType = routineDateProvider.RepeatSettings.RepeatType,
-                RepeatParameter1 = routineDateProvider.RepeatSettings.RepeatParameter1,
-                RepeatParameter2 = routineDateProvider.RepeatSettings.RepeatParameter2,
-                RepeatEndsOn = routineDateProvider.FinishSettings.RepeatEndsOn,
+                Interval = repeatSettings.RepeatInterval,
+                RepeatType = repeatSettings.RepeatType,
+                RepeatParameter1 = repeatSettings.RepeatParameter1,
+                RepeatParameter2 = repeatSettings.RepeatParameter2,
+                RepeatEndsOn = finishSettings.RepeatEndsOn,
             };
         }
 
@@ -78,61 +81,49 @@
                     // The day of beforeDate is cleared and the day of afterDate is added, and any
                     // other chosen days are kept. For example, Mon|Wed moved from a Monday to a
                     // Friday becomes Wed|Fri.
+                    // If the stored values don't decode to weekly settings, the day set is
+                    // reset to afterDate's day alone.
+                    var dayOfWeeks = afterDate.DayOfWeek.ToDayOfWeeks();
                     if (GetRepeatSettings() is WeeklyRepeatSettings repeatSettings)
                     {
-                        var dayOfWeeks = repeatSettings.DayOfWeek;
-                        if (beforeDate != null) dayOfWeeks &= ~beforeDate.Value.DayOfWeek.ToDayOfWeeks();
-                        dayOfWeeks |= afterDate.DayOfWeek.ToDayOfWeeks();
-                        var newSettings = new WeeklyRepeatSettings(Interval, dayOfWeeks);
-                        RepeatParameter1 = newSettings.RepeatParameter1;
-                        RepeatParameter2 = newSettings.RepeatParameter2;
+                        var keptDays = repeatSettings.DayOfWeek;
+                        if (beforeDate != null) keptDays &= ~beforeDate.Value.DayOfWeek.ToDayOfWeeks();
+                        dayOfWeeks |= keptDays;
                     }
-                    else
-                    {
-                        // If the stored values don't decode to weekly settings, the day set is
-                        // reset to afterDate's day alone.
-                        var newSettings = new WeeklyRepeatSettings(Interval, afterDate.DayOfWeek.ToDayOfWeeks());
-                        RepeatParameter1 = newSettings.RepeatParameter1;
-                        RepeatParameter2 = newSettings.RepeatParameter2;
-                    }
+
+                    SetRepeatParameters(new WeeklyRepeatSettings(Interval, dayOfWeeks));
                     break;
                 }
                 case RepeatType.MonthlyDay:
-                {
                     // In this case and the following ones, the new parameters come only from
                     // afterDate and Interval; beforeDate plays no part.
-                    var newSettings = new MonthlyDayRepeatSettings(Interval, afterDate);
-                    RepeatParameter1 = newSettings.RepeatParameter1;
-                    RepeatParameter2 = newSettings.RepeatParameter2;
+                    SetRepeatParameters(new MonthlyDayRepeatSettings(Interval, afterDate));
                     break;
-                }
                 case RepeatType.MonthlyDayOfWeek:
-                {
-                    var newSettings = new MonthlyDayOfWeekRepeatSettings(Interval, afterDate);
-                    RepeatParameter1 = newSettings.RepeatParameter1;
-                    RepeatParameter2 = newSettings.RepeatParameter2;
+                    SetRepeatParameters(new MonthlyDayOfWeekRepeatSettings(Interval, afterDate));
                     break;
-                }
                 case RepeatType.Yearly:
-                {
-                    var newSettings = new YearlyRepeatSettings(Interval, afterDate);
-                    RepeatParameter1 = newSettings.RepeatParameter1;
-                    RepeatParameter2 = newSettings.RepeatParameter2;
+                    SetRepeatParameters(new YearlyRepeatSettings(Interval, afterDate));
                     break;
-                }
                 case RepeatType.MonthlyReverseDayOfWeek:
-                {
-                    var newSettings = new MonthlyReverseDayOfWeekRepeatSettings(Interval, afterDate);
-                    RepeatParameter1 = newSettings.RepeatParameter1;
-                    RepeatParameter2 = newSettings.RepeatParameter2;
+                    SetRepeatParameters(new MonthlyReverseDayOfWeekRepeatSettings(Interval, afterDate));
                     break;
-                }
                 default:
                     // An unrecognised repeat type disables the rule instead of keeping parameters
                     // that can't be adjusted for the new date.
                     IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores both encoded parameters of the given settings together. Interval and RepeatType
+        /// are left as they are.
+        /// </summary>
+        private void SetRepeatParameters(IRepeatSettings settings)
+        {
+            RepeatParameter1 = settings.RepeatParameter1;
+            RepeatParameter2 = settings.RepeatParameter2;
         }
 
         /// <summary>
@@ -153,13 +144,9 @@
                 // A Date finish is reported only when an end date is set, and a Count finish is
                 // never produced, which matches the rejection in FromRoutineDateProvider. A
                 // disabled rule always reports no finish.
-                if (IsEnabled)
-                {
-                    return RepeatEndsOn != null
-                        ? new RoutineFinishSettings(RepeatFinishType.Date, repeatCount: null, repeatEndsOn: RepeatEndsOn)
-                        : RoutineFinishSettings.None;
-                }
-                else return RoutineFinishSettings.None;
+                return IsEnabled && RepeatEndsOn != null
+                    ? new RoutineFinishSettings(RepeatFinishType.Date, repeatCount: null, repeatEndsOn: RepeatEndsOn)
+                    : RoutineFinishSettings.None;
             }
         }
 
